When the app returns to the front, nothing can tell how long it was away. A glance at a notification and a night in the user's pocket both arrive as the same bare resume notice, so code that wants to refresh only after a long absence has nothing to go on.

Make the length of the last background stay available from the application class, with an easy way to ask whether it reached a given length. It must be up to date when the start or resume notice goes out. A fresh process must not report a stay, and existing notices stay as they are.

OnStart, OnSleep and OnResume each do a single thing today: resolve IApplicationLifeCycleController and call the matching notify method. None of those calls takes an argument, and the class records nothing around them. When OnResume runs, the fact that OnSleep ran earlier, and when, is already gone. Whoever reacts to the resume notice gets the same signal whatever the length of the absence.

The application class is the right place to measure this, because it is where the platform delivers both ends of the stay. I could ask each interested listener to note the time itself on the sleep notice, but then every one of them repeats the same arithmetic and the same corner cases. Passing the duration into NotifyAppResume would mean changing an interface that lives elsewhere and everything that implements it. A static property beside NativeAndroidLifeCycle follows the way this class already offers things to the rest of the program, and leaves the notify calls untouched.

So I add TimeInBackground, a nullable TimeSpan, and WasInBackgroundFor, which takes a minimum and answers yes or no. The nullable type matters: "there was no stay" and "the stay was very short" are different facts, and a zero for both would hide that. WasInBackgroundFor treats the missing value as no, even for a minimum of zero, so a caller with a threshold does not have to unwrap anything.

Take two cases. The app sleeps at 10:00:00 and resumes at 10:00:08; later it sleeps at 22:00 and resumes at 07:30 the next morning. Under the present lines both end in the same NotifyAppResume call and nothing else. Under the new lines the first leaves TimeInBackground at eight seconds and the second at nine and a half hours, so WasInBackgroundFor with thirty minutes answers false and then true.

Order matters on both sides. On the way back the value has to be settled before the controller is told, because the natural moment to read it is inside the reaction to that notice; computing it afterwards would hand listeners the previous stay. On the way out I take the time before the sleep notice too, so whatever listeners do synchronously at that point counts as part of the stay and does not shorten it.

The choice of clock deserves care. A Stopwatch looks like the obvious tool, but on Android it rests on a monotonic clock that stops while the device is in deep sleep, which is exactly the long absence this is meant to detect. An overnight stay could come out as a few minutes. I use DateTime.UtcNow instead, which keeps counting and is not moved by time zones or daylight saving. Its weakness is that the user or the network can change it. If the app sleeps at 10:00 and the clock reads 09:58 on return, the difference is minus two minutes, and I report zero instead. A clock moved forward overstates the stay; I accept that, since for a refresh decision the cost is one refresh too many.

Start needs the same treatment as resume. The Android activity creates the application with new App(), and when an activity is destroyed while its process lives on, the next one creates another App, which gets OnStart and not OnResume. From the user's side that is still a return from the background. Keeping the moment in a static field lets it outlive the first instance, and having OnStart close the stay gives the right duration there. In a fresh process the field is null, so OnStart leaves TimeInBackground null.

Two irregular sequences are worth settling. If a second sleep arrives before any return, the first moment is kept, because the app has been away since then. If a start or resume arrives with no sleep before it, the property becomes null, so an old figure does not pass for the current return. While the app is asleep, the property still holds the previous completed stay, and its comment says it is about the last one. I do not save the moment to disk: a process that was killed begins afresh, and storing it would bring in a saved format for a question nobody needs answered at a cold start.

For existing callers nothing moves. The activity still builds the application with the same parameterless constructor, and IocContainer, NativeAndroidLifeCycle and OnBackPressed keep their shape. The controller gets the same three calls under the same conditions. The one new import is System, for TimeSpan and DateTime. The class summary gains a sentence, since measuring the stay is now part of what the class does.

A test should pin down that a start without an earlier sleep gives null and a false answer even for a zero minimum, that sleep followed by resume gives a value of zero or more, and that a listener reading the property during the resume notice already sees the new one. It should also cover sleep on one instance followed by start on another, and a second resume in a row falling back to null. The clock is read directly, so exact durations are harder to assert; lower bounds are enough for these cases.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using NormeZo.Application.LifeCycle;
 using NormeZo.Forms.Extras.Navigations;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The application: its resources, the first page in a navigation page, the navigation
     /// services on that page, and the life-cycle state machine told of start, sleep and resume.
+    /// It also measures how long the app stays in the background between a sleep and the return.
     /// The platform builds the container (AppInit) before creating it.
     /// </summary>
     public partial class App : Application
@@ -33,6 +35,19 @@
         /// The native life cycle the Android activity reports to.
         /// </summary>
         public static NativeAndroidLifeCycleService NativeAndroidLifeCycle { get; private set; }
+
+        /// <summary>
+        /// How long the last stay in the background took; null when the last start or resume had no
+        /// sleep before it in this process. It is set before the life-cycle controller is told of
+        /// the start or resume, so whoever reacts to that notice reads the new value.
+        /// </summary>
+        public static TimeSpan? TimeInBackground { get; private set; }
+
+        /// <summary>
+        /// When the app went to the background (UTC), null while it is in front. Static, as a new
+        /// activity in the same process creates a new App, which is started and not resumed.
+        /// </summary>
+        private static DateTime? _inBackgroundSince;
 
         public App()
         {
@@ -71,17 +86,57 @@
 
         protected override void OnStart()
         {
+            LeaveBackground();
             IocContainer.Resolve<IApplicationLifeCycleController>().NotifyAppStart();
         }
 
         protected override void OnSleep()
         {
+            EnterBackground();
             IocContainer.Resolve<IApplicationLifeCycleController>().NotifyAppSleep();
         }
 
         protected override void OnResume()
         {
+            LeaveBackground();
             IocContainer.Resolve<IApplicationLifeCycleController>().NotifyAppResume();
+        }
+
+        /// <summary>
+        /// Whether the last stay in the background took at least the given time; false when there
+        /// was none.
+        /// </summary>
+        public static bool WasInBackgroundFor(TimeSpan minimum)
+        {
+            return TimeInBackground.HasValue && TimeInBackground.Value >= minimum;
+        }
+
+        /// <summary>
+        /// Notes when the stay begins; a second sleep without a return keeps the first moment.
+        /// The wall clock is used because a Stopwatch stands still while the device sleeps deeply.
+        /// </summary>
+        private static void EnterBackground()
+        {
+            _inBackgroundSince = _inBackgroundSince ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the stay, if there is one, and keeps its length.
+        /// </summary>
+        private static void LeaveBackground()
+        {
+            var since = _inBackgroundSince;
+            _inBackgroundSince = null;
+
+            if (!since.HasValue)
+            {
+                TimeInBackground = null;
+                return;
+            }
+
+            // The clock may have been set back in the meantime.
+            var elapsed = DateTime.UtcNow - since.Value;
+            TimeInBackground = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
